Every change to the fog-of-war hidden or explored color takes ten seconds to settle, however small it is. A slight tint adjustment crawls along for as long as a switch from black to white, and changing a color again mid-fade starts another full ten seconds. Fade time should be proportional to how far the color still has to travel, judged by the channel that moves furthest, alpha included. A full-range change should still take ten seconds, and nothing should take longer. Even the smallest fade should last half a second rather than jump. Both colors should behave alike.

Both change handlers build a sequence around a DOTween.To call and pass the constant tweenSpeed as its last argument. Despite its name, that constant is a duration, as its own comment says: each color change takes 10 seconds to reach its target. So the fade time is fixed and the speed is whatever falls out of it, which is the reverse of what the name suggests.

That works for a dramatic change and poorly for everything else. If the hidden color is (0, 0, 0, 1) and the new value is (0.1, 0.1, 0.1, 1), the material creeps over a tenth of the range for ten seconds. Somebody tuning a color, probably from a graphics settings screen, has to wait that long to judge a barely visible difference.

Interruptions make it worse. Each handler kills the running sequence and builds a fresh one from the color the material has at that moment, again with the full ten seconds. Take a fade from 0 to 1 that is stopped at 0.5 and sent back to 0: it has half the distance to cover but still takes ten seconds. Even announcing the same target again halfway through pushes arrival back, because the remaining half is stretched over a new ten seconds.

The cure is to derive the duration from the distance. I keep ten seconds as the time for one channel to cross the range from 0 to 1 and multiply it by the actual difference. The (0, 0, 0, 1) to (0.1, 0.1, 0.1, 1) change then takes about one second, the reversal from 0.5 takes about five, and black to white stays at ten. Since the ease is linear, a repeated announcement of the same target now arrives at about the original time, except in the last stretch where the lower limit applies.

For the distance I use the largest difference among the red, green, blue and alpha channels. A Euclidean length over the four values would give black to white about 1.73, so the ten-second reference would need rescaling to stay put. The largest channel has a plain meaning: the channel with furthest to go sets the time and the others arrive with it. Alpha has to count, because a fog overlay may well change only in opacity, and a change from alpha 0.8 to 0.4 should take about four seconds.

DOTween also has a speed-based mode, which looks tempting given the old constant name. I would rather not lean on it here, because how it measures distance for a color would need checking, and it would not by itself provide the limits I want. Working out a number first and passing it as the duration keeps the existing To call and its linear ease exactly as they are.

Two limits are needed. Strict proportionality gives a change of 0.01 only a tenth of a second, and a stream of tiny steps would look like jumps, so I put a floor of half a second under every fade. At the other end, color channels in Unity can exceed 1, and a difference of 2 would ask for twenty seconds. Clamping to the full-range duration means no change ever takes longer than it does now.

The starting color has to be read when the new request is handled, not remembered from the previous target. HiddenColor reads the material's color directly, and the explored counterpart belongs to the same property pair, so either gives the real position in the middle of a fade. I measure after the kill and before the new sequence is created. Kill is called without asking for completion, so the material should stay where the fade left it, and the measured color is the one the new tween starts from.

Both handlers need the same calculation, so it belongs in one static helper taking the current and target colors, with the channel comparison in a second small one. I leave the two sequences separate, since a change to one color must not disturb the other's fade. The old constant is private, so I can rename it to say what it holds, and its comment and the overview at the top have to describe the new timing too.

Nothing changes for the code that wires this class up. The container binds it as a single instance through its interfaces and its own type, and the injected constructor keeps its one parameter. I do not make the timings injectable, because nothing here calls for different values per scene. What a player notices is only that smaller fades finish sooner.

Tests should pin the timing for both colors: a difference of 1 takes ten seconds, 0.1 takes one, 0.01 takes half a second, and 2 still takes ten. An alpha-only change should follow the same rule, and a change with unequal channels should follow the largest. It is also worth interrupting a fade halfway and sending it back, checking that it needs about five seconds and starts without a jump. Comparisons need a small tolerance, since the values are floats and the material is updated per frame.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the fog-of-war hidden and explored colors from the effective graphics profile onto two
  * shared materials. Initial colors are written straight to the materials, while later changes are
- * tweened linearly toward the new color. Each color keeps its own sequence in a local variable
- * captured by its change handler, so a new change replaces the running tween for that color only.
+ * tweened linearly toward the new color. The length of a tween follows the distance between the
+ * color on the material and the new color, so small changes settle sooner than large ones. Each
+ * color keeps its own sequence in a local variable captured by its change handler, so a new change
+ * replaces the running tween for that color only.
  * The property pair below reads and writes the material color directly, which lets DOTween treat
  * it as the animated value.
  */
@@ -21,10 +23,16 @@
         private readonly IGraphicsProfilesService _graphicsProfilesService;
 
         /// <summary>
-        /// Passed to DOTween.To as the duration, so each color change takes 10 seconds to reach its
-        /// target.
+        /// Seconds a tween takes when a color channel crosses its whole range from 0 to 1. Smaller
+        /// changes take a proportional share of this time, and no tween takes longer.
         /// </summary>
-        private const float tweenSpeed = 10f;
+        private const float fullRangeTweenDuration = 10f;
+
+        /// <summary>
+        /// Shortest duration of a tween in seconds, so that even a tiny color change fades instead
+        /// of jumping.
+        /// </summary>
+        private const float minTweenDuration = 0.5f;
 
         [Inject]
         public FogOfWarInitializer(IGraphicsProfilesService graphicsProfilesService)
@@ -57,9 +65,14 @@
                     // Stops the unfinished tween first; otherwise two tweens would write the same
                     // material color on each frame.
                     hiddenSequence?.Kill();
+
+                    // Measured from the color on the material right now, which may be partway
+                    // through the tween that was just stopped.
+                    var duration = GetTweenDuration(HiddenColor, color);
+
                     hiddenSequence = DOTween.Sequence();
                     hiddenSequence.Append(DOTween
-                        .To(() => HiddenColor, value => HiddenColor = value, color, tweenSpeed)
+                        .To(() => HiddenColor, value => HiddenColor = value, color, duration)
                         .SetEase(Ease.Linear));
                     hiddenSequence.Play();
                 })
@@ -75,13 +88,41 @@
                         return;
                     
                     exploredSequence?.Kill();
+
+                    var duration = GetTweenDuration(ExploredColor, color);
+
                     exploredSequence = DOTween.Sequence();
                     exploredSequence.Append(DOTween
-                        .To(() => ExploredColor, value => ExploredColor = value, color, tweenSpeed)
+                        .To(() => ExploredColor, value => ExploredColor = value, color, duration)
                         .SetEase(Ease.Linear));
                     exploredSequence.Play();
                 })
                 .AddToScene();
+        }
+
+        /// <summary>
+        /// Returns the seconds a tween from the current to the target color takes. The time grows
+        /// in proportion to the color distance and stays between the shortest and the full-range
+        /// duration, also for colors with channels above 1.
+        /// </summary>
+        private static float GetTweenDuration(Color current, Color target)
+        {
+            var duration = fullRangeTweenDuration * GetLargestChannelDifference(current, target);
+
+            return Mathf.Clamp(duration, minTweenDuration, fullRangeTweenDuration);
+        }
+
+        /// <summary>
+        /// Returns the difference of the channel that has to move furthest. Alpha counts as well,
+        /// because a change may affect only the opacity of the fog.
+        /// </summary>
+        private static float GetLargestChannelDifference(Color current, Color target)
+        {
+            return Mathf.Max(
+                Mathf.Abs(target.r - current.r),
+                Mathf.Abs(target.g - current.g),
+                Mathf.Abs(target.b - current.b),
+                Mathf.Abs(target.a - current.a));
         }
 
         private Color HiddenColor
